Reading the precast member sizes of a family instance asks Revit for the instance's family type again for every single parameter name, although the type is the same for the whole set. With many members in a model this is wasted API work. Reading one set of sizes should fetch the type only once, with the same values, defaults and return results as today.

ReadPreLength takes one name, casts the element to FamilyInstance and, when that succeeds, goes through pInst.Symbol to search the type before it falls back to the element itself. The Symbol access sits inside the per-name read, so ReadPreLengths repeats it on every turn of its loop, and GetPreColSize and GetPreBayWindowSize repeat it three times each, for B, H and L. Each access is a call into the Revit API, which probably builds a fresh managed wrapper each time. The bay window code calls GetPreBayWindowSize on an instance and then reads the wall hole and span sizes of the same instance, so the repetition adds up per member.

The type cannot differ between two names of one read, so I fetch it once per set and hand it to the reads. A small helper returns the type for an instance and null for anything else, and an overload of ReadPreLength takes that type as an argument. The three-argument ReadPreLength stays and delegates, because the class is partial and another part may well call it. B, H and L get one shared private method, since the two getters have the same body. I could send them through ReadPreLengths instead, but that would need a name array and a value array with copying in and out, which is a poor trade in a change meant to reduce work.

I also consider replacing GetParameters(sName).FirstOrDefault() with a single-parameter lookup. I leave it alone: when several parameters share a name, the present rule is to take the first one in that list, and I would have to check that another lookup picks the same one. Remembering types across calls is also out, because type parameters can be edited between reads and the gain would not justify the risk of stale objects.

Take an instance whose type has B at 1 foot while H and L exist only on the instance. Today GetPreBayWindowSize reads Symbol three times, searches the type three times and the instance twice, and returns true with fB at about 0.3048. Afterwards it reads Symbol once, the searches are the same five, and the result is identical. If L exists nowhere, fL keeps the caller's value, B and H are still written and the result is false, both before and after, because the non-short-circuit & stays. For a FamilySymbol passed directly, the cast gives null in both versions and only the element itself is searched.

One corner differs on paper: an instance whose Symbol is null fails today with a null reference, whereas it would now be searched on the instance alone. I do not expect Revit to return such an instance, so I accept that. A test in a Revit session should pin down type-before-instance precedence, the kept default for a missing name with later names still read, and equal results for an instance and its type when all sizes are type parameters.

@@ -20,12 +20,28 @@
         /// </summary>
         private static bool ReadPreLength(Element pEle, string sName, ref float fVal)
         {
+            return ReadPreLength(pEle, GetPreSizeSymbol(pEle), sName, ref fVal);
+        }
+
+        /// <summary>
+        /// 族实例返回其族类型，其他构件返回 null
+        /// </summary>
+        private static FamilySymbol GetPreSizeSymbol(Element pEle)
+        {
             FamilyInstance pInst = pEle as FamilyInstance;
+            return pInst != null ? pInst.Symbol : null;
+        }
+
+        /// <summary>
+        /// 同上，族类型 pSymbol 由调用者先取好，连续读取多个参数时只需取一次
+        /// </summary>
+        private static bool ReadPreLength(Element pEle, FamilySymbol pSymbol, string sName, ref float fVal)
+        {
             // For a family instance, a type parameter takes precedence and the instance parameter
             // is used only if the type has no parameter of that name. Any other element, such as a
-            // FamilySymbol, is searched only on itself. The first of several parameters with the
-            // same name is used.
-            Parameter pPara = (pInst != null ? pInst.Symbol.GetParameters(sName).FirstOrDefault() : null) ?? pEle.GetParameters(sName).FirstOrDefault();
+            // FamilySymbol, comes with a null pSymbol and is searched only on itself. The first of
+            // several parameters with the same name is used.
+            Parameter pPara = (pSymbol != null ? pSymbol.GetParameters(sName).FirstOrDefault() : null) ?? pEle.GetParameters(sName).FirstOrDefault();
             if (pPara == null) return false;
             fVal = (float)Utils.FeetTom(pPara.AsDouble());
             return true;
@@ -39,7 +55,9 @@
             bool bOk = true;
             // The non-short-circuit &= means every name is still read after one fails, so every
             // value found is written.
-            for (int i = 0; i < sNames.Length; i++) bOk &= ReadPreLength(pEle, sNames[i], ref fVals[i]);
+            // The family type is the same for all names, so it is fetched once.
+            FamilySymbol pSymbol = GetPreSizeSymbol(pEle);
+            for (int i = 0; i < sNames.Length; i++) bOk &= ReadPreLength(pEle, pSymbol, sNames[i], ref fVals[i]);
             return bOk;
         }
 
@@ -58,9 +76,7 @@
         /// </summary>
         public bool GetPreColSize(Element pEle, ref float fB, ref float fH, ref float fL)
         {
-            // The single & evaluates all three reads, so B, H and L are each written when found
-            // even if another is missing.
-            return ReadPreLength(pEle, "B", ref fB) & ReadPreLength(pEle, "H", ref fH) & ReadPreLength(pEle, "L", ref fL);
+            return GetPreSizeBHL(pEle, ref fB, ref fH, ref fL);
         }
 
         /// <summary>
@@ -68,7 +84,18 @@
         /// </summary>
         public bool GetPreBayWindowSize(Element pEle, ref float fB, ref float fH, ref float fL)
         {
-            return ReadPreLength(pEle, "B", ref fB) & ReadPreLength(pEle, "H", ref fH) & ReadPreLength(pEle, "L", ref fL);
+            return GetPreSizeBHL(pEle, ref fB, ref fH, ref fL);
+        }
+
+        /// <summary>
+        /// 读取 B、H、L 三个参数，族类型只取一次
+        /// </summary>
+        private static bool GetPreSizeBHL(Element pEle, ref float fB, ref float fH, ref float fL)
+        {
+            FamilySymbol pSymbol = GetPreSizeSymbol(pEle);
+            // The single & evaluates all three reads, so B, H and L are each written when found
+            // even if another is missing.
+            return ReadPreLength(pEle, pSymbol, "B", ref fB) & ReadPreLength(pEle, pSymbol, "H", ref fH) & ReadPreLength(pEle, pSymbol, "L", ref fL);
         }
 
         /// <summary>
